The pack test says a corrupted child is still listed and read, yet it only checks that the child fails to become an asset. A reader that fetched it from the wrong place would pass just as well. The opened aura is checked for its type only, never its content. Please pin down the bytes in both cases, and cover packs where raw and compressed children sit beside each other in every combination, in both byte orders. A test pack whose sizes cannot show that a child is compressed should fail as it is built, because such a pack proves nothing.

The header comment promises that a corrupted child "is still listed and read, but fails to become an asset". The lines at the end of the loop test only part of that: they take the first match for `*broken*`, call `GetAsset` and assert false. Nothing there looks at what `GetContents` returns for that child, so the "read" part of the promise has no assertion behind it.

That matters because a false result from `GetAsset` is cheap to obtain. Flipped bytes inside the child produce it, but a slice of some other child, or a slice starting in the middle of a stream, would most likely produce it too. The assertion therefore cannot tell a correct read of damaged data from a wrong read of anything at all.

The wrong read is a realistic mistake given how `WritePack` lays things out. Its comment says that no offset is written and that stored bytes go into the pack back to back in index order. A reader has to work out where a child starts by adding up the stored sizes of the children before it. If it adds original sizes instead, everything behind a compressed child is read from the wrong position, while everything behind raw children is still found correctly.

Concrete numbers show the gap. Take a raw child of 100 bytes, then a child whose 60 bytes compress to 40, then the damaged one. The damaged child starts at 140. A reader that sums original sizes goes to 160, gets nonsense, and `GetAsset` probably reports false, so the present assertion is satisfied. With the contents compared to `corrupt` first, the same reader fails on that comparison, and the failure points at the read, not at the parsing.

So I keep the false assertion and put the byte comparison ahead of it, on the same `ChildFile`. Using one object for both checks means the bytes I have confirmed belong to the very child that then refuses to become an asset. The order is deliberate: once the bytes are known to be right, the failure can only come from interpreting them.

The aura lines just above have a milder version of the same weakness. After `OpenPackChild(auras[0])` the test asserts that `form.Asset` is an `HPAuraDescription` and stops. An aura with default or half-filled fields passes. The line before it already compares a tower's re-exported bytes with `towerBytes`, so I do the same for the aura against `auraBytes`, reusing the `opened` variable. `Assert.IsType` returns the typed object, so the type check stays in place inside the export call.

Sharpening those two spots still leaves one fixed arrangement of stored forms per byte order. I want a case that varies the arrangement itself, and three children are enough: one with nothing before it, one with a single neighbour before it, and one with two. Each can be raw or compressed, which gives eight mixes, and a counter from 0 to 7 with one bit per child enumerates them without a table. For the value 2 only the middle child is compressed; for 5 the first and last are and the middle is raw. Across both byte orders that makes sixteen small packs.

I consider nesting this loop inside the existing test and decide against it. That test also covers patterns, match order and the damaged child, and running all of it sixteen times would blur what a failure means. A separate fact named after the mixes reads better. It builds its own form with the same settings strings and closes it in the same way.

The contents of the three children need some care. If the first and last both carried the tower's bytes, a reader that always went back to the start of the pack would look correct for both when they share a stored form. I therefore give the last child the tower's bytes in reverse order. It has the same length as the first, so its size gives nothing away, but its content differs. It is no longer a valid asset, so the new test reads it without opening it. The first tower and the middle aura are opened and re-exported in every mix.

The comparison goes into a small helper, `AssertContents`, which takes the same array that is passed to `WritePack`. It looks up each child by its exact name, requires a single match, and checks the name and the bytes. It walks the array from the end, so the child with the most neighbours before it is read first and cannot profit from a position left over from reading the earlier ones. In the example above, that means the child at 140 is asked for before the one at 100.

Varying the forms also brings an assumption of the pack layout to the front. Each entry records a stored size and an original size, and the comment says these differ only for compressed children. Nothing else in the entry marks compression. If a compressed stream happened to be exactly as long as its contents, say 60 bytes stored for 60 bytes of data, the entry would look like a raw child, and the reader could hardly be blamed for returning the stream itself.

Today `WritePack` would quietly write such a pack, and the test would then fail somewhere far from the cause. I add an assertion right after `stored` is computed: for a compressed child the two lengths must differ. Raw children skip it, since their lengths are equal by definition. I prefer this to falling back to raw storage, because a silent fallback would mean that a mix claiming to cover compression does not. The coincidence is unlikely for serialized assets, so I expect the check to stay silent in practice.

What remains is wording. The header comment speaks of one test, so I make it plural and mention the mixes and the reason they matter. The summary of `WritePack` gains a sentence on what the three parts of a child mean, since the new test builds those tuples in an array of its own. The index fields and the order in which they are written stay as they are. I have not seen the reader's own code, so whether it sums stored sizes correctly in every mix is exactly what the new test has to establish.

@@ -2,8 +2,10 @@
  * Builds a small pack on disk in both byte orders and checks that MainForm finds its children by
  * wildcard pattern, reads their bytes whether stored raw or compressed, and opens them as typed
  * assets. Zlib produces the compressed form, and WritePack lays out the index and pack files from
- * filled, serialized assets; the test then queries that folder through the form. A child whose
- * bytes are corrupted is still listed and read, but fails to become an asset.
+ * filled, serialized assets; the tests then query that folder through the form. A child whose
+ * bytes are corrupted is still listed and read byte for byte, but fails to become an asset. Every
+ * mix of raw and compressed neighbours is read as well, since the place of a child in the pack
+ * follows only from the stored sizes of the children before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
             return output.ToArray();
         }
 
-        /// <summary>An index set0000.hpz and one pack set0001.hpz holding the children in the reader's format.</summary>
+        /// <summary>
+        /// An index set0000.hpz and one pack set0001.hpz holding the children in the reader's format.
+        /// A child is given as its name, its contents and whether it is stored compressed.
+        /// </summary>
         private static void WritePack(string root, bool swap, params Tuple<string, byte[], bool>[] children)
         {
             using (BinaryWriter index = new BinaryWriter(File.Create(Path.Combine(root, "set0000.hpz"))))
@@ -60,12 +65,30 @@
                     // order, and each entry records stored size then original size, which differ
                     // only for compressed children.
                     byte[] stored = child.Item3 ? Zlib(child.Item2) : child.Item2;
+                    // Only the differing sizes mark a child as compressed, so a stream exactly as
+                    // long as its contents would pass for a raw child.
+                    if (child.Item3)
+                        Assert.NotEqual(child.Item2.Length, stored.Length);
                     pack.Write(stored, 0, stored.Length);
                     EndianSwap.WriteString(index, child.Item1, swap);
                     EndianSwap.WriteUInt32(index, (uint)stored.Length, swap);
                     EndianSwap.WriteUInt32(index, (uint)child.Item2.Length, swap);
                     EndianSwap.WriteInt64(index, DateTime.Now.ToFileTime(), swap);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds each child by its exact name and compares its bytes with those that were packed.
+        /// The last child is read first, so no read can lean on the ones before it in the pack.
+        /// </summary>
+        private static void AssertContents(MainForm form, string root, Tuple<string, byte[], bool>[] children)
+        {
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                ChildFile found = Assert.Single(form.FindPackChildFiles(root, children[i].Item1));
+                Assert.Equal(children[i].Item1, found.FileName);
+                Assert.Equal(children[i].Item2, found.GetContents());
             }
         }
 
@@ -109,10 +132,59 @@
                         HPSerializable.ExportToBinaryBytes(Assert.IsType<TowerDescription>(form.Asset), out opened);
                         Assert.Equal(towerBytes, opened);
                         Assert.True(form.OpenPackChild(auras[0]));
-                        Assert.IsType<HPAuraDescription>(form.Asset);
+                        HPSerializable.ExportToBinaryBytes(Assert.IsType<HPAuraDescription>(form.Asset), out opened);
+                        Assert.Equal(auraBytes, opened);
 
+                        // The bytes are checked first: a child read from the wrong place would
+                        // fail to become an asset just the same.
+                        ChildFile damaged = form.FindPackChildFiles(root, "*broken*")[0];
+                        Assert.Equal(corrupt, damaged.GetContents());
                         HPSerializable broken = null;
-                        Assert.False(form.FindPackChildFiles(root, "*broken*")[0].GetAsset(ref broken));
+                        Assert.False(damaged.GetAsset(ref broken));
+                    }
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void PackChildrenAreReadInEveryMixOfStoredForms()
+        {
+            Ui.Run(delegate
+            {
+                byte[] towerBytes, auraBytes;
+                HPSerializable.ExportToBinaryBytes(Fill.Object(new TowerDescription()), out towerBytes);
+                HPSerializable.ExportToBinaryBytes(Fill.Object(new HPAuraDescription()), out auraBytes);
+                // As long as the first child but with other content, so the two cannot be mistaken
+                // for each other. It is only read, never opened.
+                byte[] reversed = (byte[])towerBytes.Clone();
+                Array.Reverse(reversed);
+                using (MainForm form = new MainForm(new EditorSettings(new[] { "AssetRoot=" + Ui.NewFolder(), "EnginePort=4996" })))
+                {
+                    foreach (bool swap in new[] { false, true })
+                    {
+                        // Each of the three low bits stands for one child: set is compressed,
+                        // clear is raw.
+                        for (int forms = 0; forms < 8; forms++)
+                        {
+                            string root = Ui.NewFolder();
+                            Tuple<string, byte[], bool>[] children =
+                            {
+                                Tuple.Create("towers/first.tower", towerBytes, (forms & 1) != 0),
+                                Tuple.Create("auras/middle.aura", auraBytes, (forms & 2) != 0),
+                                Tuple.Create("towers/last.tower", reversed, (forms & 4) != 0)
+                            };
+                            WritePack(root, swap, children);
+                            AssertContents(form, root, children);
+
+                            byte[] opened;
+                            Assert.True(form.OpenPackChild(form.FindPackChildFiles(root, "towers/first.tower")[0]));
+                            HPSerializable.ExportToBinaryBytes(Assert.IsType<TowerDescription>(form.Asset), out opened);
+                            Assert.Equal(towerBytes, opened);
+                            Assert.True(form.OpenPackChild(form.FindPackChildFiles(root, "auras/middle.aura")[0]));
+                            HPSerializable.ExportToBinaryBytes(Assert.IsType<HPAuraDescription>(form.Asset), out opened);
+                            Assert.Equal(auraBytes, opened);
+                        }
                     }
                     form.Close();
                 }
